The book ring can only open on whichever book it was last left at, so a menu that already knows which story matters, such as one the player has just come from, cannot present it first. Let the code that shows the books say which story should be at the front, with no visible spin. Showing them without naming a story must behave as it does today.

ShowBook takes no arguments. It turns input on, shows every book and finishes with SetMsg, and nothing in it touches the ring's position. The ring therefore appears facing whatever ModeSelCur and the current rotation say, and a caller has no way to choose. MenuSceneMgr calls ShowBook with no arguments, so that form has to keep compiling and keep leaving the position alone.

I give ShowBook an optional story parameter that defaults to Define.eStory.eStoryMax, which I treat as "no story named". When a real story comes in, a private FaceStory runs before input is turned on and before the books are shown, so they appear already in place. The alternative is for the caller to step with OnLeft or OnRight until the right book arrives, but those start interpolated turns and probably play a sound each time, which is wrong for an opening position. Setting ModeSelCur alone is no better, because Rot would still face the old book while the description followed the new one.

FaceStory has to keep three things together: ModeSelCur, the target yaw in to, and ModeRotY. A book at list index i sits at angle times i under Rot, so turning Rot to minus that value brings it to the front. I give ModeRotY the same start and target, so any turn left over from earlier is replaced and Update has nothing visible to play. Rot is also set directly, since the ring should be right on the first frame and not wait for Update. The next left or right press should then carry on from this yaw, because to already holds it.

The index must come from a search on StoryIndex, not from casting the story to a number, since a story without a table row probably gets no book. Take a ring of five books for stories 0, 1, 3, 4 and 5, with a step of 72 degrees, last left on the first book. Today ShowBook leaves it at index 0 and yaw 0. Asked for story 3, it now selects index 2 and sets Rot to -144; a plain cast would give index 3 and -216, which is story 4's book. Asked for story 0, it selects index 0 at yaw 0. The largest index stays short of a full turn, so no wrapping is needed.

A story with no book in the ring, such as story 2 here, matches nothing, and both the selection and the rotation stay as they are; that seems kinder than failing while a menu opens. A test should pin down that case, the gap case above, a press to the left straight after opening on a named story, and a call with no argument after the ring has been turned, which must keep its place. The comment on ModeRotY says only OnLeft and OnRight set its start and target, so it needs to mention FaceStory too.

@@ -24,8 +24,8 @@
 	//現在位置
 	private float angle;
 	/// <summary>
-	/// Interpolates the Y rotation of Rot; OnLeft and OnRight set its start and target, and Update
-	/// reads it back each frame.
+	/// Interpolates the Y rotation of Rot; OnLeft, OnRight and FaceStory set its start and target,
+	/// and Update reads it back each frame.
 	/// </summary>
 	private cInter ModeRotY = new cInter();
 	
@@ -219,7 +219,16 @@
 	}
 	
 	//ブック選択表示
-	public void ShowBook(){
+	/// <summary>
+	/// Shows the books and turns input on. When a story is given, the ring opens with that story's
+	/// book at the front; with the default it opens where it was last left.
+	/// </summary>
+	public void ShowBook(Define.eStory story = Define.eStory.eStoryMax){
+		// The ring is placed before the books appear, so no turn is seen.
+		if(story != Define.eStory.eStoryMax){
+			FaceStory(story);
+		}
+		
 		// Turns input on before the books appear.
 		StartMode();
 		for(int i=0; i < BookIconList.Count; i++){
@@ -228,6 +237,27 @@
 		Wait = 0.1f;
 		
 		SetMsg();
+	}
+	
+	/// <summary>
+	/// Selects the given story's book and puts it at the front at once. A story with no book in the
+	/// ring leaves the selection and the rotation as they are.
+	/// </summary>
+	private void FaceStory(Define.eStory story){
+		// A story can be missing from the ring, so the list index may differ from the story number.
+		for(int i=0; i < BookIconList.Count; i++){
+			if(BookIconList[i].StoryIndex != story){
+				continue;
+			}
+			
+			ModeSelCur = i;
+			// Book i sits at angle * i under Rot, so the opposite yaw brings it to the front.
+			to = -angle * i;
+			// Equal start and target replace any unfinished turn without moving the ring.
+			ModeRotY.Set(cInter.eInter.eSub, to, to, 0.5f);
+			Rot.transform.localRotation = Quaternion.Euler(0, to, 0);
+			return;
+		}
 	}
 	
 	//ブック選択終了
